The bar graph's gradient is meant to run from the lowest to the highest point count in the grid, but the low end is wrong. It sits at one as soon as any point lands, even when every bar holds many points, so part of the gradient goes unused. Empty cells fall below the range, and with no points inside the boundary the range is upside down.

Colours should span the real lowest and highest cell counts, empty cells included. Grids with equal counts everywhere, or with no points, still need a sensible range. Bar heights must not change.

The gradient is remapped with `gradient.RemapAutomatic(vMin, vMax)`, and the comment above that call promises that colours run from the lowest to the highest count. The upper end keeps that promise. The lower end cannot, because `vMin` is updated inside the point loop with the running value of the cell that has just been hit. The first point to land anywhere produces a value of 1, so `vMin` becomes 1 immediately, and no later hit can produce anything lower. It records the smallest running count ever seen, not the smallest count any cell ends up with.

Two ordinary situations go wrong because of this. When every cell is well filled, the range still starts at 1, and the stretch between 1 and the true minimum is spent on counts that no bar has. When some cells are empty, their count is 0 but they are never visited by the loop, so they sit below the range. I don't know for certain how the gradient treats a value below its start; it probably clamps to the first colour, which would make an empty cell look the same as a cell with one point.

Take a grid of two cells holding 4 and 6 points. Under the present lines the loop finishes with `vMin` at 1 and `vMax` at 6. If the mapping is linear, the cell with 4 points lands at 0.6 along the gradient and the other at 1, so the lower half is never used. With the range taken from the finished counts it becomes 4 to 6, and the two cells land at the two ends. For cells holding 0, 1 and 5 points, the present range is 1 to 5 with the empty cell outside it; the new one is 0 to 5, with every cell inside.

The remaining failure is a grid that no point hits. `vMin` then keeps its starting value of `int.MaxValue` while `vMax` is 0, so the gradient is asked to span 2147483647 down to 0. That needs no odd input: a boundary drawn away from the cloud is enough, since points outside the rectangle are skipped by the `continue`.

The cheapest repair would be to start `vMin` at 0 and leave it there. That settles empty cells, but it leaves the grid without hits at 0 to 0, and it makes the well-filled case slightly worse, because 4 and 6 would be stretched over 0 to 6. A minimum cannot be tracked during counting at all, since a cell's total is only known after the last point. So I scan the finished grid once in `CountRange`, and the point loop shrinks to a plain increment. The scan has to happen before `barHeights` is overwritten with heights, and the place of the remap is right for that: the loop over the cells only starts after it. I only need the scan when there is a gradient, so it goes inside that check.

Using the true minimum introduces one case I have to handle: equal counts everywhere. Three points in every cell gives 1 to 3 today, but a bare minimum and maximum would give 3 to 3, a range without width, and I would rather not depend on what the remap does with that. In that case I start the range at 0 and keep its end at no less than 1. Three everywhere becomes 0 to 3, so those bars stay at the top end as they are now, and one point everywhere becomes 0 to 1. A grid without hits also becomes 0 to 1, which puts its empty cells at the bottom of the gradient.

Heights are untouched by this. The count stored per cell is the same whether it is written as the old value plus one or incremented in place, and the range is only handed to the gradient. The existing tests create the component through its parameterless constructor, and that does not change. What users will notice is colour: most charts with a gradient and some empty cells will shift slightly, which is the purpose of the work. I also bring the file header into line, so that it says what the gradient is stretched over.

A test should pin down the range for a few small grids: 4 and 6 gives 4 to 6, a grid with an empty cell starts at 0, equal counts of 3 give 0 to 3, and an all-zero grid gives 0 to 1. Because the scan is private, such a test probably has to go through the component and compare bar colours: the emptiest and fullest bars should take the two end colours. It is also worth checking that bar heights are the same with and without a gradient.

@@ -1,7 +1,8 @@
 /*
  * Bins a twig of points into a grid of cells over a rectangle and turns the per-cell counts into a
  * coloured 3D bar mesh. Process maps each point into cell space, counts hits per cell, passes each
- * count through an optional height function and gradient, and hands both grids to BarChart2D,
+ * count through an optional height function and through a gradient stretched over the lowest to
+ * highest cell count, and hands both grids to BarChart2D,
  * whose mesh is then scaled and placed back onto the rectangle. When Ny is missing, ResolveCells
  * picks both counts from Nx and the rectangle's proportions. HistogramStyle, stored in
  * CustomValues and set from the Styling panel toggles, chooses which ToMesh flags are used, and a
@@ -219,11 +220,8 @@
       // cells scales by 2, so a point at x=3.7 lands at 7.4 and floors to column 7.
       Transform scale = Transform.Scale(Plane.WorldXY, xCells / boundary.X.Length, yCells / boundary.Y.Length, 1.0) * xform;
 
-      int vMin = int.MaxValue;
-      int vMax = 0;
-      // Counts are kept as doubles in barHeights during this pass. vMin and vMax only change when
-      // a point hits a cell, so vMin becomes 1 after the first hit and vMax ends as the fullest
-      // cell's count.
+      // Counts are kept as doubles in barHeights during this pass. The lowest count is only known
+      // once every point has been placed, so the count range is measured after the loop.
       foreach (Point3d pt in points.NonNullItems)
       {
         access.Solution.Token.ThrowIfCancellationRequested();
@@ -234,14 +232,16 @@
         // Points outside the rectangle, including those exactly on its far x or y edge where the
         // index equals the count, are not counted.
         if (indexX < 0 || indexX >= xCells || indexY < 0 || indexY >= yCells) continue;
-        int value = (int)barHeights[indexX, indexY] + 1;
-        barHeights[indexX, indexY] = value;
-        vMin = Math.Min(vMin, value);
-        vMax = Math.Max(vMax, value);
-      }
-      // Remapping stretches the gradient over the observed count range, so colours run from the
-      // lowest to the highest count.
-      if (gradient is not null) gradient = gradient.RemapAutomatic(vMin, vMax);
+        barHeights[indexX, indexY] += 1.0;
+      }
+      // Remapping stretches the gradient over the final count range, so colours run from the
+      // lowest to the highest count of any cell. This must happen while barHeights still holds
+      // counts, before the loop below replaces them with heights.
+      if (gradient is not null)
+      {
+        (int vMin, int vMax) = CountRange(barHeights);
+        gradient = gradient.RemapAutomatic(vMin, vMax);
+      }
 
       for (int i = 0; i < xCells; i++)
       {
@@ -292,6 +292,31 @@
     }
 
     /// <summary>
+    /// Finds the lowest and highest count over all cells, empty cells included. When every cell
+    /// holds the same count there is nothing to spread colours over, so the range then starts at
+    /// zero and ends at one or more. Example: counts 4 and 6 give 4 to 6, counts 3 and 3 give
+    /// 0 to 3, and a grid without any hits gives 0 to 1.
+    /// </summary>
+    private static (int, int) CountRange(double[,] counts)
+    {
+      int lowest = int.MaxValue;
+      int highest = 0;
+      foreach (double count in counts)
+      {
+        int value = (int)count;
+        lowest = Math.Min(lowest, value);
+        highest = Math.Max(highest, value);
+      }
+
+      if (lowest >= highest)
+      {
+        lowest = 0;
+        highest = Math.Max(highest, 1);
+      }
+      return (lowest, highest);
+    }
+
+    /// <summary>
     /// Greedy search for an x-by-y grid near targetCount with roughly square cells. It starts from
     /// one cell per unit length, adds or removes a row or column along the longer cell side, and
     /// stops on an exact match or when a step would not move closer to the target. Example: a 10x10
